The button panel accepts padding that cannot work and says nothing. A negative side given to DefaultPanelPadding or Padding is taken without complaint, and padding so large that nothing is left for the buttons just yields an empty-looking panel in the designer. Setting a negative side on either property should fail with an ArgumentOutOfRangeException that names the property and the offending sides, leaving the previous value in place. Oversized padding should stay legal, but the designer should say on the panel itself what does not fit. Runtime painting and valid padding must behave as today.

The panel has two ways in for padding, and neither looks at what it receives. The Padding setter hands its value straight to base.Padding. The DefaultPanelPadding setter stores the value in its field and calls SetDefaultPadding, which copies it to base.Padding. SetBoundsCore calls SetDefaultPadding again on every bounds change, so whatever sits in the field is applied over and over. A bad value is therefore not a one-time slip but something the panel keeps repeating.

The first bad kind is a negative side. Take DefaultPanelPadding set to new Padding(-4, 12, 12, 12). The present lines keep -4 in the field and pass it on. As far as I know, Windows Forms quietly raises negative padding to zero when it stores it, so the field reports -4 while the effective padding has 0 on the left. The two then never compare equal, and each bounds change probably counts as a fresh padding change with its own layout pass. Nobody is told any of this.

With the new lines the same assignment reaches CheckPadding first and throws an ArgumentOutOfRangeException whose text begins "DefaultPanelPadding cannot have negative sides, but Left = -4 was given." If Top is -1 as well, the text lists "Left = -4, Top = -1". Only the wrong sides are listed, because the reader has to find the number to correct, not read through four of them. The complete padding still travels along as the actual value of the exception.

The check runs before the field is assigned. That order matters, because SetBoundsCore reapplies the field later. If the field were written first and the exception thrown afterwards, a caller that catches it would still get the rejected padding on the next resize. With the check in front, a refused value leaves both the field and the base padding as they were.

I considered clamping negative sides to zero in the setter instead. That would make the field agree with the effective padding, but it would keep the silence, which is the actual complaint: a typed minus sign would still turn into a zero without a word. An exception from a property setter also suits the designer, since the property grid shows the message to whoever typed the value. This is why the message names the property rather than relying on the parameter name, which is only "value" in a setter.

Padding gets the same check although a value set there is replaced on the next bounds change. It is still a public way to set the same thing, and accepting -4 through one property while refusing it through the other would be odd. I leave the overwriting itself alone: it is how the panel works, and refusing a valid Padding could break callers who set it harmlessly today.

The second bad kind is padding that is too large. SetBoundsCore discards the requested height while FixedHeight is true and uses StiUX.DefaultButtonPanelHeight, so a developer cannot simply stretch the panel to make room. Suppose the client height comes to 40 and the padding has 24 at the top and 24 at the bottom. The padding takes 48, nothing remains for docked buttons, and the present designer painting offers only the fill and a dashed line. It is hard to guess the cause from that.

Throwing for this case would be wrong, because whether padding fits depends on the size at that moment. Designer code may well assign DefaultPanelPadding before FixedHeight is turned off or before the final size is set, and a combination that ends up fine would fail halfway through. So the setter stays permissive, and GetPaddingProblem judges the state when the panel paints. For the example it returns a sentence saying that top 24 and bottom 24 do not fit into the height of 40. The same test applies to left and right against the width.

The comparison is "greater than or equal", since padding that exactly uses up the height also leaves no room. With a client height of 40, 20 plus 20 is reported, while 20 plus 19 leaves one pixel and is not. The height is tested first and only one sentence is returned, which keeps the text short on a panel that is low by nature. The text may wrap, and it ends in an ellipsis if it still does not fit.

The message has to appear in both painting modes. When UseBackgroundOnly is false, OnPaint calls base.OnPaint and returns, so a call placed only in the designer block further down would miss that mode. I therefore draw the message after the base painting there, and inside the existing DesignMode block for the flat fill. Both calls depend on DesignMode, so a running application paints what it paints now.

Repainting needs attention too. A padding change or a resize does not necessarily invalidate the whole control, so an outdated message could linger, or a new one fail to show. Invalidating in the DefaultPanelPadding setter and after base.SetBoundsCore covers this, and both calls are limited to DesignMode so that runtime resizing gains no extra repaint. Existing callers are not disturbed: the message box creates the panel with its parameterless constructor, and the wizard button only asks whether its parent is a StiButtonPanel.

A test should pin down that each negative side throws from both properties, that the message names the property and only the offending sides, and that DefaultPanelPadding keeps its old value after a refusal, including after a later resize. It should also confirm that zero padding and ordinary positive padding are accepted, and that oversized padding does not throw. The designer message needs a sited panel reporting design mode, or a quick look in the designer, with padding on either side of the exact-fit boundary.

@@ -2,10 +2,13 @@
  * Provides a bottom panel for dialog buttons that, by default, keeps a fixed height and padding
  * and paints only a flat fill. Its padding lives in DefaultPanelPadding, and the public Padding is
  * hidden from the designer. SetBoundsCore re-applies that padding and forces the panel height on
- * every bounds change, so size and padding set elsewhere are replaced there. When
- * UseBackgroundOnly is false, painting is left entirely to the base StiGroupLine. In the designer,
- * a dashed top line marks the panel's edge.
+ * every bounds change, so size and padding set elsewhere are replaced there. Padding with a
+ * negative side is rejected with an exception. When UseBackgroundOnly is false, painting is left
+ * to the base StiGroupLine. In the designer, a dashed top line marks the edge of the flat panel,
+ * and padding that leaves no room for buttons is reported on the panel itself.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -75,6 +78,7 @@
             }
             set
             {
+                CheckPadding(value, "Padding");
                 base.Padding = value;
             }
         }
@@ -94,9 +98,16 @@
             }
             set
             {
+                // Checked before it is stored, because SetBoundsCore would re-apply a bad value
+                // on every later bounds change.
+                CheckPadding(value, "DefaultPanelPadding");
+
                 // Applied at once, so a new value takes effect without waiting for a resize.
                 this.defaultPanelPadding = value;
                 this.SetDefaultPadding();
+
+                // The padding message in the designer depends on this value.
+                if (this.DesignMode) this.Invalidate();
             }
         }
 
@@ -133,16 +144,66 @@
             if (this.FixedHeight) height = StiUX.DefaultButtonPanelHeight;
 
             base.SetBoundsCore(x, y, width, height, specified);
+
+            // The padding message in the designer depends on the size, so the whole panel is
+            // repainted there.
+            if (this.DesignMode) this.Invalidate();
         }
         private void SetDefaultPadding()
         {
             base.Padding = DefaultPanelPadding;
         }
+        /// <summary>
+        /// Throws an exception that lists the negative sides of the padding, if there are any.
+        /// </summary>
+        private static void CheckPadding(Padding padding, string propertyName)
+        {
+            var sides = new List<string>();
+            if (padding.Left < 0) sides.Add("Left = " + padding.Left);
+            if (padding.Top < 0) sides.Add("Top = " + padding.Top);
+            if (padding.Right < 0) sides.Add("Right = " + padding.Right);
+            if (padding.Bottom < 0) sides.Add("Bottom = " + padding.Bottom);
+
+            if (sides.Count == 0) return;
+
+            throw new ArgumentOutOfRangeException("value", padding,
+                string.Format("{0} cannot have negative sides, but {1} was given.",
+                    propertyName, string.Join(", ", sides)));
+        }
+        /// <summary>
+        /// Returns a description of padding that leaves no room for buttons, or null if it fits.
+        /// </summary>
+        private string GetPaddingProblem()
+        {
+            var padding = this.DefaultPanelPadding;
+            var size = this.ClientSize;
+
+            if (padding.Vertical >= size.Height)
+                return string.Format(
+                    "DefaultPanelPadding leaves no room for buttons: top {0} and bottom {1} do not fit into the height of {2}.",
+                    padding.Top, padding.Bottom, size.Height);
+
+            if (padding.Horizontal >= size.Width)
+                return string.Format(
+                    "DefaultPanelPadding leaves no room for buttons: left {0} and right {1} do not fit into the width of {2}.",
+                    padding.Left, padding.Right, size.Width);
+
+            return null;
+        }
+        private void DrawPaddingProblem(Graphics g)
+        {
+            var problem = this.GetPaddingProblem();
+            if (problem == null) return;
+
+            TextRenderer.DrawText(g, problem, this.Font, this.ClientRectangle, Color.Red,
+                TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+        }
         protected override void OnPaint(PaintEventArgs p)
         {
             if (!this.UseBackgroundOnly)
             {
                 base.OnPaint(p);
+                if (this.DesignMode) this.DrawPaddingProblem(p.Graphics);
                 return;
             }
 
@@ -152,9 +213,11 @@
             // The fill colour comes from BackFill, not from the BackColor property.
             StiDrawing.FillRectangle(g, StiFillHelper.GetColor(this.BackFill), r);
 
-            // Border in designer only
+            // Padding message and border in designer only
             if (this.DesignMode)
             {
+                this.DrawPaddingProblem(g);
+
                 using (var p2 = new Pen(StiUX.Separator))
                 {
                     p2.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
